The level results screen lets work started in one showing run on into the next. If the screen is refreshed while buttons are still popping in, the old animation keeps going over the reset buttons. A delayed double-coins button can appear for a level that offers no ad, and a late ad reward pays out the wrong level's coins. Leaving during the double-coins tap animation can also leave that button dead for good. Each showing should own its animations, offer, reward and exit report; a late reward must still be paid, for the level it was earned on.

The trouble is one of ownership. The results screen is one object that is refreshed for level after level, yet most of what it starts is asynchronous: the button pop-in, the delay before the double-coins button, the tap animation, the rewarded ad. None of these knows which showing it was started for. Whatever finishes late acts on whatever the screen currently holds.

Take the button bar first. `setButtonsActive(false)` deactivates the buttons and turns off the pulses, but it leaves the scale tweens alone. The win chain is nested: home's `OnComplete` starts restart, and restart's starts next. If refresh lands 0.3 seconds in, restart is still growing, and its completion goes on to start next and finally enables the play pulse on a bar that is meant to be at rest.

If `showButtons` then runs before that old chain has finished, two chains work on the same transforms. The scales are set to zero, but the old tween writes its own value on its following update, so a button can jump up before its turn and pulse while it is still growing. Calling `showButtons` twice in one showing has the same overlap.

I want a single handle on the whole pop-in. Stored tween references are the obvious option, but with nested callbacks the reference would have to be replaced at every step, and DOTween may recycle finished tweens, which makes an old reference unsafe to kill. The class already stops the double-ad tween by passing a key to `DOTween.Kill`, so I follow that: each chain becomes one sequence carrying a private id, and stopping the id stops every step along with the completion that starts the pulse.

The look of the pop-in has to stay. Home and restart keep `Ease.InOutElastic`, next keeps the default ease, and each step still lasts `buttonAnimInDuration`, so the win chain takes 0.75 seconds and the loss chain 0.5. That matters because the double-coins delay is computed from three such steps. I also keep running both chains whichever panel is visible. Restricting them to one panel is tempting, but it depends on how the prefab parents its buttons, and that would have to be checked first.

The double-coins side is more serious because it touches the player's balance. `addCoins` is a field that refresh overwrites, and the ad's success callback reads it only when the ad reports back. Say level A earned 10 coins and the player watches the ad, but the screen is refreshed for level B, which earned 25, before the result arrives. Under the present lines the callback runs B's closure: the model gains 50, the counter restarts at 25 and heads for 75, and B's exit report claims a reward.

With the showing captured at the tap, that same late success is handled against A. The model gains 20, which is twice A's 10, and B's counter and B's exit flags are left alone. Dropping the late reward would be simpler, but the player has watched the ad and should be paid. So the payment always happens, and only the counter animation depends on the showing still being the current one.

In the ordinary case, where the ad succeeds while its own level is still up, nothing changes. With 10 coins the counter goes back to 10, the model gains 20 and the counter runs to 30. I keep that order, and I derive the extra payment from `WATCH_AD_COIN_MULTIPLIER` so that the payment and the displayed total cannot drift apart.

The delayed button has the same flaw. The `ASync.WithDelay` callback only checks that `doubleAd` still exists. When a level with an ad available is followed by one without, inside the delay, the earlier callback activates the button for the second level. Its container is hidden in that case, but where both levels offer an ad the button simply turns up too early. Comparing the captured showing with the current one covers both, with no need to rely on what `WithDelay` returns for cancelling.

The tap lock is a quieter problem. `clickActive` is a local captured in init and is cleared only in the tap animation's `OnComplete`. `OnDisable` kills tweens on that transform without completing them, so leaving during the animation probably leaves the flag true, and every later tap returns immediately for the rest of the screen's life. Moving the lock into the showing gives each refresh a fresh one. I clear it in `OnDisable` too, so that disabling and enabling again without a refresh does not strand it either. That needs a null check, since `OnDisable` can come before any refresh.

I considered killing the double-ad tweens in refresh as well, but `doubleAdAnimation` is restarted later and may target the same transform, so killing there could silence it before it ever plays. Checking the showing when the tap animation completes is enough: a stale tap neither hides the new level's button nor requests an ad. Similarly, I do not stop the pop-in in `OnDisable`, because an object enabled again without a refresh would be left with half-grown buttons.

So the pieces spread over separate fields, namely the exit callback, the two flags, the reward closure and the coin model, become one small private class that refresh replaces as a whole. A counter compared by value would detect staleness, but it would not keep A's coins and model at hand for the late payment. Ad availability is then read once per refresh, so the container, the delayed button and the exit report all work from the same answer.

Callers keep their side of things. The public refresh signature stays, `LevelFinishedScreen` still calls it through base, and the casts to `LevelFinishedScreenDrasator` are unaffected. The exit callback still receives offered first and rewarded second. One limit remains: a reward that arrives after its showing has already reported its exit is paid but not reported, since that callback has run. Calling disable before any refresh still fails, as the header already warns.

Tests should pin the boundaries between showings. Refresh for A with 10 coins, tap, hold the ad future, refresh for B with 25, then complete it with success: the model must gain 20, and B's exit must report no reward. Others should refresh in the middle of a pop-in and check that no button grows and no pulse starts until the buttons are shown again, let A's delay expire after B has begun, and disable during the tap animation before checking that the next showing accepts a tap.

@@ -4,8 +4,9 @@
  * turning clicks and the R key into screen events and analytics reports. Subclasses decide when to
  * call showButtons or showInterstitialAndButtons, and which event Home sends. The derived screen
  * adds level texts, a world-unlock dialog and a delayed double-coins button that requests a
- * rewarded ad through showIncentivized. refresh must run before a double-coins click or disable,
- * since both use the callbacks it stores.
+ * rewarded ad through showIncentivized. Every refresh starts a new showing, and animations, delays
+ * and ad results of an earlier showing do not touch the later one. refresh must run before a
+ * double-coins click or disable, since both use the showing it creates.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,10 @@
     /// screen's delay relies on.
     /// </summary>
     protected float buttonAnimInDuration = 0.25f;
+    /// <summary>
+    /// Id shared by the button pop-in sequences, so that all of them can be stopped together.
+    /// </summary>
+    readonly object popInTweenId = new object();
 
     protected abstract ScreenEvent onHomeClicked { get; }
 
@@ -99,7 +104,7 @@
 
     /// <summary>
     /// Resets per-showing state: only the panel matching data.won stays visible, and the buttons
-    /// are hidden until a subclass shows them.
+    /// are hidden, with any running pop-in stopped, until a subclass shows them.
     /// </summary>
     public virtual void refresh(
       LevelId levelId, LevelCompletedData data,
@@ -109,7 +114,7 @@
     ) {
       wonGO.SetActive(data.won);
       lostGO.SetActive(!data.won);
-      setButtonsActive(false);
+      hideButtons();
     }
 
     protected void showInterstitialAndButtons() {
@@ -126,7 +131,7 @@
       if (this == null)
         return;
 
-      setButtonsActive(true);
+      revealButtons();
     }
 
     /// <summary>
@@ -137,44 +142,71 @@
       Future.a<Option<Future<bool>>>(p => _showIncentivized.push(p));
 
     /// <summary>
-    /// Hiding also stops the pulse components. Showing first resets every button's scale to zero so
-    /// the tweens grow them from nothing.
-    /// </summary>
-    void setButtonsActive(bool active) {
+    /// Hiding also ends a pop-in that is still running, so it cannot carry on into a later showing.
+    /// </summary>
+    void hideButtons() {
+      stopPopIn();
+      setButtonObjectsActive(false);
+    }
+
+    /// <summary>
+    /// Resets every button's scale to zero so the tweens grow them from nothing. A repeated call
+    /// starts the pop-in over.
+    /// </summary>
+    void revealButtons() {
+      stopPopIn();
+      setButtonObjectsActive(true);
+
+      homeOnWin.transform.localScale = Vector3.zero;
+      homeOnLose.transform.localScale = Vector3.zero;
+      restartOnWin.transform.localScale = Vector3.zero;
+      restartOnLose.transform.localScale = Vector3.zero;
+      next.transform.localScale = Vector3.zero;
+
+      // Win chain: home, then restart, then next, each starting when the previous finishes; the
+      // play pulse starts only after next is fully grown. The loss chain below runs at the same
+      // time, and both run whichever panel is visible.
+      playPopIn(
+        playButtonSinScale,
+        growButton(homeOnWin).SetEase(Ease.InOutElastic),
+        growButton(restartOnWin).SetEase(Ease.InOutElastic),
+        growButton(next)
+      );
+      playPopIn(
+        restart2ButtonSinScale,
+        growButton(homeOnLose).SetEase(Ease.InOutElastic),
+        growButton(restartOnLose).SetEase(Ease.InOutElastic)
+      );
+    }
+
+    void setButtonObjectsActive(bool active) {
       homeOnWin.gameObject.SetActive(active);
       homeOnLose.gameObject.SetActive(active);
       restartOnWin.gameObject.SetActive(active);
       restartOnLose.gameObject.SetActive(active);
       next.gameObject.SetActive(active);
+    }
+
+    void stopPopIn() {
+      // Killing does not complete the sequences, so their pulses are not started either.
+      DOTween.Kill(popInTweenId);
 
       // Button pulse animations are disabled, and will be enabled when tweens finish
       foreach (var playBtn in playButtonSinScale) playBtn.enabled = false;
       foreach (var restart2 in restart2ButtonSinScale) restart2.enabled = false;
-
-      if (!active)
-        return;
-
-      homeOnWin.transform.localScale = Vector3.zero;
-      homeOnLose.transform.localScale = Vector3.zero;
-      restartOnWin.transform.localScale = Vector3.zero;
-      restartOnLose.transform.localScale = Vector3.zero;
-      next.transform.localScale = Vector3.zero;
-
-      // Win chain: home, then restart, then next, each starting when the previous finishes; the
-      // play pulse starts only after next is fully grown. The loss chain below runs at the same
-      // time, and both run whichever panel is visible.
-      homeOnWin.transform.DOScale(Vector3.one, buttonAnimInDuration).SetEase(Ease.InOutElastic).OnComplete(() => {
-        restartOnWin.transform.DOScale(Vector3.one, buttonAnimInDuration).SetEase(Ease.InOutElastic).OnComplete(() => {
-          next.transform.DOScale(Vector3.one, buttonAnimInDuration).OnComplete(() => {
-            foreach (var playBtn in playButtonSinScale) playBtn.enabled = true;
-          }).Play();
-        }).Play();
-      }).Play();
-
-      homeOnLose.transform.DOScale(Vector3.one, buttonAnimInDuration).SetEase(Ease.InOutElastic).OnComplete(() => {
-        restartOnLose.transform.DOScale(Vector3.one, buttonAnimInDuration).SetEase(Ease.InOutElastic).OnComplete(() => {
-          foreach (var restart2 in restart2ButtonSinScale) restart2.enabled = true;
-        }).Play();
+    }
+
+    Tween growButton(UIClickForwarder button) =>
+      button.transform.DOScale(Vector3.one, buttonAnimInDuration);
+
+    /// <summary>
+    /// Plays the steps one after another and starts the pulse once the last one has finished.
+    /// </summary>
+    void playPopIn(Option<SinusoidScale> pulse, params Tween[] steps) {
+      var sequence = DOTween.Sequence().SetId(popInTweenId);
+      foreach (var step in steps) sequence.Append(step);
+      sequence.OnComplete(() => {
+        foreach (var sinScale in pulse) sinScale.enabled = true;
       }).Play();
     }
   }
@@ -194,13 +226,33 @@
     /// displayed count.
     /// </summary>
     RxRef<int> shownCoins;
-    private GameCoinsModel gameCoinsModel;
-    private Action addCoins;
     private const int WATCH_AD_COIN_MULTIPLIER = 3;
-    private Action<bool, bool> onExit;
-
-    bool incentivizedButtonShown = false;
-    bool incentivizedButtonClicked = false;
+
+    /// <summary>
+    /// State of a single showing of the screen. refresh replaces it as a whole; delayed callbacks
+    /// keep the instance they were started for and compare it with currentShowing.
+    /// </summary>
+    sealed class Showing {
+      public readonly LevelCompletedData data;
+      public readonly Option<GameCoinsModel> coinsModel;
+      public readonly bool adOffered;
+      public readonly Action<bool, bool> onExit;
+      public bool adRewarded;
+      // Ignores further taps while the jello tween plays.
+      public bool tapInProgress;
+
+      public Showing(
+        LevelCompletedData data, Option<GameCoinsModel> coinsModel, bool adOffered,
+        Action<bool, bool> onExit
+      ) {
+        this.data = data;
+        this.coinsModel = coinsModel;
+        this.adOffered = adOffered;
+        this.onExit = onExit;
+      }
+    }
+
+    Showing currentShowing;
 
     protected override void init() {
       base.init();
@@ -221,26 +273,55 @@
 
       // Double ad button
 
-      bool clickActive = false;
-      // clickActive ignores further taps while the jello tween plays. The button hides only when
-      // the tween ends, and coins are added only if an ad was shown and reported success.
-      doubleAd.doubleCoins.onClick.subscribe(_ => {
-        if (clickActive) return;
-        clickActive = true;
-        ReviveScreen.jelloButtonTween(doubleAd.transform).OnComplete(() => {
-          clickActive = false;
-          doubleAd.gameObject.SetActive(false);
-          showIncentivizedAd().onComplete((result) => {
-            if (result.isSome) {
-              result.get.onComplete((success) => {
-                if (success) {
-                  addCoins();
-                }
-              });
+      doubleAd.doubleCoins.onClick.subscribe(_ => onDoubleCoinsClicked(currentShowing));
+    }
+
+    /// <summary>
+    /// The button hides only when the jello tween ends, and the ad is requested only if the screen
+    /// has not moved on to another showing by then.
+    /// </summary>
+    void onDoubleCoinsClicked(Showing showing) {
+      if (showing.tapInProgress) return;
+      showing.tapInProgress = true;
+      ReviveScreen.jelloButtonTween(doubleAd.transform).OnComplete(() => {
+        showing.tapInProgress = false;
+        if (showing != currentShowing) return;
+        doubleAd.gameObject.SetActive(false);
+        requestReward(showing);
+      });
+    }
+
+    /// <summary>
+    /// Coins are added only if an ad was shown and reported success.
+    /// </summary>
+    void requestReward(Showing showing) {
+      showIncentivizedAd().onComplete((result) => {
+        if (result.isSome) {
+          result.get.onComplete((success) => {
+            if (success) {
+              grantReward(showing);
             }
           });
-        });
+        }
       });
+    }
+
+    /// <summary>
+    /// Pays for the level the ad was watched on, even if the result arrives after the next refresh.
+    /// The coins text is animated only while that level is still the one displayed.
+    /// </summary>
+    void grantReward(Showing showing) {
+      var isCurrent = showing == currentShowing;
+      var data = showing.data;
+      foreach (var model in showing.coinsModel) {
+        showing.adRewarded = true;
+        if (isCurrent) shownCoins.value = data.coins;
+        // With data.coins = 10, the model gains 20 more and the display restarts at 10, then
+        // tweens to 30. The level's own coins were already given, hence one multiple less.
+        model.coins += data.coins * (WATCH_AD_COIN_MULTIPLIER - 1);
+        if (isCurrent)
+          numbers.Add(new LevelFinishedScreen.LinearTweenData(shownCoins, data.coins * WATCH_AD_COIN_MULTIPLIER, null));
+      }
     }
 
     public override void refresh(
@@ -251,10 +332,13 @@
     ) {
       base.refresh(levelId, data, advancedResult, gameCoinsTpl, nextWorldUnlocked, onExit);
 
-      // Per-showing flags, reported through onExit when the screen is disabled.
-      incentivizedButtonShown = false;
-      incentivizedButtonClicked = false;
-      this.onExit = onExit;
+      // From here on, callbacks of the previous showing no longer touch the screen.
+      var showing = new Showing(
+        data, gameCoinsTpl.map(t => t._1),
+        gameCoinsTpl.map(t => t._1.incentivizedAdAvailable.value).getOrElse(false),
+        onExit
+      );
+      currentShowing = showing;
 
       levelFinishText.text = $"level  <color=grey>{((LevelNumber) levelId).value}</color>  finished";
       // Applies only to a won level that comes right before the endless level. Each value in
@@ -278,32 +362,18 @@
       // coin data is present and an ad was available at refresh time.
       doubleAd.gameObject.SetActive(false);
 
-      doubleAdContainer.SetActive(
-        gameCoinsTpl.map(t => t._1.incentivizedAdAvailable.value).getOrElse(false)
-      );
-
-      foreach (var tpl in gameCoinsTpl) {
-        gameCoinsModel = tpl._1;
-        addCoins = () => {
-          incentivizedButtonClicked = true;
-          shownCoins.value = data.coins;
-          // With data.coins = 10, the model gains 20 more and the display restarts at 10, then
-          // tweens to 30.
-          gameCoinsModel.coins += data.coins * 2; // We already gave coins. This grants coins x3, so we give 2 more x coins
-          numbers.Add(new LevelFinishedScreen.LinearTweenData(shownCoins, data.coins * WATCH_AD_COIN_MULTIPLIER, null));
-        };
-
-        if (tpl._1.incentivizedAdAvailable.value) {
-          incentivizedButtonShown = true;
-          // The delay is starAnimationsDuration plus 0.75s, matching the end of the win button
-          // chain. !!doubleAd uses Unity's bool conversion to skip a destroyed binding.
-          ASync.WithDelay(starAnimationsDuration + buttonAnimInDuration * 3, () => {
-            if (!!doubleAd) {
-              doubleAd.gameObject.SetActive(true);
-              doubleAd.doubleAdAnimation.DORestart();
-            }
-          }, null);
-        }
+      doubleAdContainer.SetActive(showing.adOffered);
+
+      if (showing.adOffered) {
+        // The delay is starAnimationsDuration plus 0.75s, matching the end of the win button
+        // chain. !!doubleAd uses Unity's bool conversion to skip a destroyed binding, and a delay
+        // left over from an earlier showing is ignored.
+        ASync.WithDelay(starAnimationsDuration + buttonAnimInDuration * 3, () => {
+          if (!!doubleAd && showing == currentShowing) {
+            doubleAd.gameObject.SetActive(true);
+            doubleAd.doubleAdAnimation.DORestart();
+          }
+        }, null);
       }
     }
 
@@ -311,7 +381,7 @@
       base.disable();
       // Tells the caller whether the double-coins button was offered and whether the reward was
       // granted.
-      onExit(incentivizedButtonShown, incentivizedButtonClicked);
+      currentShowing.onExit(currentShowing.adOffered, currentShowing.adRewarded);
     }
 
     protected override void OnDisable() {
@@ -319,6 +389,9 @@
       // jello tween does not leave it distorted on the next showing.
       DOTween.Kill(doubleAd.transform);
       doubleAd.transform.localScale = Vector3.one;
+      // A killed tween never completes, so the tap lock is released here. Unity may disable the
+      // object before the first refresh, when there is no showing yet.
+      if (currentShowing != null) currentShowing.tapInProgress = false;
     }
   }
 }
